The five text properties of the feedback entry, QQ, Memo, Realname, Phone and Email, each carry their own copy of the same cut-to-length logic. Every copy writes its limit twice, the layout differs from one to the next, and the QQ setter even stores the raw value twice. A changed limit or a corrected rule therefore has to be repeated by hand and can easily go wrong in one place. The rule should exist once and each limit should be stated once. What callers read back must stay exactly the same, including for null and for text at the limit.

The setters for QQ, Memo, Realname, Phone and Email all do one job: store the incoming text, then cut it if it is too long. Each one assigns the raw value to its field, tests the field for null and for a Length above a number, and overwrites the field with a Substring from position 0. Only the field and the number differ. That makes five hand-written copies of a single rule.

The copies have already drifted in form. QQ assigns value to _QQ on two consecutive lines, and the second assignment does nothing. Realname is spaced out over a full block, while Memo, Phone and Email are tightly packed. None of this gives a wrong result today, but a reader has to check all five to be sure of that, because the differing layout hides the fact that they agree.

The more practical risk is in the numbers. Each limit stands twice in its setter, once in the comparison and once in the Substring call, and the two must match. If someone lowers the comparison for Phone to 30 and leaves the 50 in the Substring call, a 40-character phone passes the test and then Substring(0,50) throws ArgumentOutOfRangeException. If someone raises only the comparison to 80, a 90-character phone is cut to 50 while a 70-character one is kept whole. Neither slip stops the code from compiling.

I want one private static method, Truncate, that takes the value and a maximum length and returns the text to store. It makes the same test as the setters do: when the value is not null and its Length is strictly greater than the maximum, it returns the first maxLength characters, and otherwise it returns the value it was given. The maximum is a single parameter used in both positions, so the comparison and the cut can no longer disagree.

The limits become private constants, one per property, next to the fields. QQ and Phone both use 50, and Realname and Email both use 100, so I could share one constant per pair. I prefer not to. The equal numbers look like a coincidence of separate limits, probably following separate column widths, and sharing them would mean that widening Email silently widens Realname too. Five names cost a few lines and keep each limit independent.

Two other shapes come to mind. One is to pass plain numbers from the setters, which would work, since each number would then appear only once. With names, though, all the limits can be read together and compared without going through the properties. The other is a helper that takes the field by ref and assigns it, which would keep the store-then-cut order of the present code. Returning a value is simpler, and it lets each setter be a single assignment in the manner of the plain properties such as UpdateDate.

Taking examples through both versions, a 60-character QQ is first stored whole at present, then 60 > 50 holds and the field becomes characters 0 to 49. With the helper, Truncate receives the 60 characters and 50, makes the same comparison and returns the same 50 characters, which is all the field ever receives. A Memo of exactly 2000 characters fails 2000 > 2000 in both versions and is kept whole, while one of 2001 loses its last character in both.

Null needs the same care. Setting Email to null stores null today, because the null test comes first and short-circuits before Length is read. The helper keeps that order and hands null back, so the getter still returns null and not an empty string. An empty string has Length 0 and passes through as it is. The one internal difference is that the field no longer holds the over-long text for a moment between the two assignments; code that sets a property and then reads it gets the same result.

The comments have to move with the logic. The QQ setter explains the 60-character example and the reason for the null test, and the Memo setter explains why exactly 2000 is kept. Both points now belong to the shared rule, so I put them on the helper in general terms and drop them from the setters. The property names, types and accessors stay as they are, and the method and constants are private, so nothing new is exposed to callers.

A test should pin each property at its own boundary, because the likeliest mistake in this kind of change is a setter paired with the wrong constant. For each of the five I would set a text of exactly the limit and expect it back whole, then one character more and expect the first limit characters. Using text whose characters vary would show that the start is kept and not the end. Null and a short value on each property complete the set. The same tests should pass on the present setters, which is the point of them.

@@ -33,6 +33,28 @@
         private string _Phone;
         private string _Email;
         private int? _Webid;
+
+        // Longest text each string property keeps, in characters. Equal numbers are separate
+        // limits, so one can change without the other.
+        private const int QQMaxLength = 50;
+        private const int MemoMaxLength = 2000;
+        private const int RealnameMaxLength = 100;
+        private const int PhoneMaxLength = 50;
+        private const int EmailMaxLength = 100;
+
+        /// <summary>
+        /// Cuts value to its first maxLength characters when it is longer than that; null and
+        /// shorter values come back unchanged. Example: with a limit of 50, a 60-character value
+        /// becomes its first 50 characters, and one of exactly 50 is kept whole.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            // The null test comes first, so a null value never reaches Length or Substring.
+            if (value != null && value.Length > maxLength)
+                return value.Substring(0, maxLength);
+            return value;
+        }
+
         public DateTime? UpdateDate
         {
             set { _UpdateDate = value; }
@@ -60,49 +82,27 @@
         }
         public string QQ
         {
-            set { _QQ = value;
-				_QQ=value;
-			// Example: a 60-character QQ is stored as its first 50 characters. The null test comes
-			// first, so a null value never reaches Substring.
-			if(_QQ!=null && _QQ.Length>50)
-				_QQ=_QQ.Substring(0,50);
-			}
+            set { _QQ = Truncate(value, QQMaxLength); }
             get { return _QQ; }
         }
 		public string Memo
 		{
-			set{ _Memo=value;
-			// Memo keeps at most 2000 characters; an input of exactly 2000 is kept whole, because
-			// the test is strictly greater than.
-			if(_Memo!=null && _Memo.Length>2000)
-				_Memo=_Memo.Substring(0,2000);
-			}
+			set{ _Memo=Truncate(value,MemoMaxLength); }
 			get{return _Memo;}
 		}
         public string Realname
         {
-            set
-            {
-                _Realname = value;
-                if (_Realname != null && _Realname.Length > 100)
-                    _Realname = _Realname.Substring(0, 100);
-            }
+            set { _Realname = Truncate(value, RealnameMaxLength); }
             get { return _Realname; }
         }
 		public string Phone
 		{
-			set{ _Phone=value;
-			if(_Phone!=null && _Phone.Length>50)
-				_Phone=_Phone.Substring(0,50);
-			}
+			set{ _Phone=Truncate(value,PhoneMaxLength); }
 			get{return _Phone;}
 		}
 		public string Email
 		{
-			set{ _Email=value;
-			if(_Email!=null && _Email.Length>100)
-				_Email=_Email.Substring(0,100);
-			}
+			set{ _Email=Truncate(value,EmailMaxLength); }
 			get{return _Email;}
 		}
         public int? Webid
